The Excel import of users saves every row without checking it. The edit form checks each account code with the same service the ValidUserCode action uses, but imported rows skip that check. Duplicate or blank account codes can therefore get in. If one row throws, the rest of the file is dropped. The reply is a bare success either way, so nobody learns what happened. The import should check each row's account code the way the form does and keep going past a bad row. The reply should say how many rows were saved and which rows were rejected, and why.

The POST Import action takes the uploaded workbook and hands it to excelImporter.Import. It then walks excelData.RepeatData.Rows, turns each row into a new UserInfo with row.ToEntity<UserInfo>(null) and passes it straight to _UserService.SaveUser. When the loop ends it returns a FileUploadJsonResult whose Data is AjaxMessage.Successful. Nothing between mapping and saving looks at the row.

The same controller checks account codes elsewhere. ValidUserCode(string Id, string UserCode) asks _UserService.IsValidCode and returns the bool with AllowGet. That is the shape of a remote validation endpoint, so the edit form probably refuses a code that is already taken before Save is ever posted. The import path never calls IsValidCode. A spreadsheet that repeats an existing account code goes through SaveUser unchecked. So does a spreadsheet that leaves the code column blank. Whether SaveUser then stores a duplicate or throws depends on the service, and neither outcome is what the user asked for.

The second weakness is how a failure travels. The loop has no per-row handling. An exception from ToEntity or SaveUser on, say, the fifth row leaves the first four saved and the rest untouched, and it escapes the action. The uploader gets an error and cannot tell which rows made it in. When every row goes through, the reply is the same empty success whether one row or a thousand were stored.

I want each row to be handled on its own. A row is mapped, its account code is checked, and it is saved, all inside one try. Any exception becomes that row's failure reason instead of ending the import. I put this in a private method that returns null for a saved row and a message for a rejected one. The loop then only counts and collects. I keep SaveUser as the only way a user is stored, because that is what Save and the old import both do, and whatever defaults the service applies should still apply.

For the code check I reuse _UserService.IsValidCode(user.Id, user.UserCode) exactly as ValidUserCode calls it. The form and the import then agree on what a taken code is. A blank or whitespace code is rejected before that call with its own message. Asking the service whether an empty code is "valid" would say nothing useful. The account code property is probably named UserCode on UserInfo, since the remote validation action binds a field by that name next to Id. That still has to be confirmed against the model.

There is one alternative the file suggests. When the code is blank, the importer could fill it in from the person's name with HZ2PY.ConvertPY, as GetDefaultUserCode does for the form. I decide against it. It would mean guessing which column holds the name, and it would quietly invent accounts the spreadsheet author never chose. Reporting the row is safer, and the user can fix the sheet and import again.

The reply keeps the shape callers already expect. It is still a FileUploadJsonResult carrying AjaxMessage.Successful, now with SetData attached. GetDefaultUserCode already uses that pattern, so the client side probably knows where to look for data. The data is a summary with Total, Saved and Failed counts and a Failures list. Each entry holds RowIndex and Message. A client that only checks the success flag behaves as before. A client that wants the detail can show it.

RowIndex needs care. I count rows as the loop visits them, starting at 1. So it is the position among the processed rows, not the spreadsheet's own row number. The header row and anything the importer filters out are not counted. I name it that way in the comment over the loop so nobody reads it as a sheet coordinate.

Rows that repeat each other inside one file need no special handling. Take rows A, B and C. A has code "zhangsan" and is new, B has "zhangsan" too, and C has an empty code. Today all three reach SaveUser. Depending on the service, the result is a duplicate account or an exception on B that also drops C, and either way the reply is plain success. With the new handling, A passes IsValidCode and is saved. When B is checked, A is probably already stored, so IsValidCode(B.Id, "zhangsan") returns false and B fails with "账号已存在：zhangsan" at RowIndex 2. C fails at RowIndex 3 with "账号不能为空". The data is Total 3, Saved 1, Failed 2. This depends on SaveUser committing before the next row is checked, which the one-at-a-time loop suggests but is worth confirming.

A file with no rows in RepeatData gives Total 0, Saved 0, Failed 0 and an empty list. That is still a success, as today. If excelImporter.Import itself throws, nothing has been saved yet, so that error still propagates unchanged. It concerns the whole upload, not a row.

UpdateMode is still accepted and still not read. Giving it meaning would mean choosing values the upload page sends and behaviours like overwriting existing users. Nothing in this controller defines those, and guessing them would change what the page and the server agree on. The comment over the loop keeps saying that only RepeatData rows are processed, because that stays true.

The two messages live as private constants beside the fields, in Chinese like the rest of the user-facing text here, so the checks and any later localisation share one spot. The failure entry is a small private nested class. JavaScriptSerializer reads public properties from the runtime type, so it serialises the same way the anonymous summary does. I also add the System.Collections.Generic import for the list. The header comment now says the import checks account codes and reports rejected rows, so it does not go stale.

A test should feed the importer three rows like the example above and assert several things. SaveUser must be called once. The data must report Saved 1 and Failed 2 with RowIndex values 2 and 3 and the two expected messages. A second test should make SaveUser throw on the first row and check that the second row is still saved and the first is reported with the exception's message. A third should pin down that an empty RepeatData gives zero counts and a successful reply.

@@ -1,10 +1,12 @@
 /*
  * Provides user maintenance actions: edit and save through UserService, deletes and locking
  * through the user repository, paged listing, an organization tree for filtering, code helpers,
- * and Excel import. List and OrgTree work as a pair. The extra root node OrgTree adds has an empty
+ * and Excel import, which checks each row's account code like the edit form does and reports the
+ * rows it rejected. List and OrgTree work as a pair. The extra root node OrgTree adds has an empty
  * id, and an empty orgId makes List drop its organization filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -27,6 +29,10 @@
     IP6DemoRepository<UserInfo> _Repo;
     private IExcelImporter excelImporter;
 
+    // Failure reasons reported for imported rows.
+    private const string EmptyUserCodeMessage = "账号不能为空";
+    private const string DuplicateUserCodeMessage = "账号已存在：";
+
     public UserController(IP6DemoRepository<UserInfo> repo, UserService userService, OrgService orgService,
       IExcelImporter excelImporter)
     {
@@ -181,15 +187,72 @@
     [HttpPost]
     public FileUploadJsonResult Import(HttpPostedFileBase file, string ExcelKey, string UpdateMode)
     {
-      // Only rows in RepeatData are processed. Each becomes a new UserInfo and goes through
-      // SaveUser one at a time.
+      // Only rows in RepeatData are processed. Each becomes a new UserInfo, has its account code
+      // checked the same way ValidUserCode checks it, and goes through SaveUser one at a time.
+      // A rejected or failing row does not stop the rows after it. It is listed in the reply with
+      // its 1-based position among the processed rows, not its row number in the sheet.
       ExcelData excelData = excelImporter.Import(file, ExcelKey);
+      var failures = new List<ImportFailure>();
+      int rowIndex = 0;
+      int savedCount = 0;
       foreach (ImportRow row in excelData.RepeatData.Rows)
       {
+        rowIndex++;
+        string error = ImportUserRow(row);
+        if (error == null)
+        {
+          savedCount++;
+        }
+        else
+        {
+          failures.Add(new ImportFailure { RowIndex = rowIndex, Message = error });
+        }
+      }
+
+      var summary = new
+      {
+        Total = rowIndex,
+        Saved = savedCount,
+        Failed = failures.Count,
+        Failures = failures
+      };
+      return new FileUploadJsonResult { Data = AjaxMessage.Successful.SetData(summary) };
+    }
+
+    /// <summary>
+    /// 导入一行人员数据，成功返回null，否则返回失败原因
+    /// </summary>
+    /// <param name="row"></param>
+    /// <returns></returns>
+    private string ImportUserRow(ImportRow row)
+    {
+      try
+      {
         var user = row.ToEntity<UserInfo>(null);
+        if (string.IsNullOrWhiteSpace(user.UserCode))
+        {
+          return EmptyUserCodeMessage;
+        }
+        if (!_UserService.IsValidCode(user.Id, user.UserCode))
+        {
+          return DuplicateUserCodeMessage + user.UserCode;
+        }
         _UserService.SaveUser(user);
-      }
-      return new FileUploadJsonResult { Data = AjaxMessage.Successful };
+        return null;
+      }
+      catch (Exception ex)
+      {
+        return ex.Message;
+      }
+    }
+
+    /// <summary>
+    /// 导入失败的行及原因
+    /// </summary>
+    private class ImportFailure
+    {
+      public int RowIndex { get; set; }
+      public string Message { get; set; }
     }
   }
 }
